On the start rule page, only the days box refuses characters that are not part of a whole number as the user types. The hours, minutes and seconds boxes take letters, dots and minus signs without complaint, so a mistyped delay goes unnoticed during entry. Make all four boxes behave alike: typed text that is not a whole number should not get in, and neither should a typed space, which the days box does not filter today. Values already on the rule, pasted text and the date box should be treated as they are now.

The page sets up its typing filter in a single line, which attaches a PreviewTextInput handler to txtDays and to nothing else. The comment above that handler says so outright: text that int.TryParse cannot read is marked handled and never reaches the box, and only the days box is wired. Hours, minutes and seconds hold the same sort of count, yet nothing in this setup stops a user from typing letters into them.

There is a second, smaller gap in the filter itself. A WPF text editor treats the space bar as an editing command, so pressing it does not raise PreviewTextInput. The handler would reject a space if it were ever given one, but it is not, so even the days box probably accepts it. An empty NumberTextBoxes_PreviewKeyDown method already sits beside the filter, and its name and signature suit exactly this job.

I want one rule for all four boxes, so the handler should stop being named after txtDays. I rename it NumberTextBoxes_PreviewTextInput, matching its key-down neighbour, and keep its int.TryParse test as it is. A small private method attaches both handlers to a box and is called once each for days, hours, minutes and seconds. Eight separate subscriptions would also work, but then a box could easily end up with one half of the filter and not the other, which is the sort of uneven state I am removing.

Take hours and the keystrokes "1", "." and "5". Today no filter is attached there, so all three reach the box and it can read 1.5. Afterwards "1" and "5" parse and go in, while "." does not parse and is dropped, leaving 15. That is what the days box already does with the same keys, and the request is for the boxes to match. It does mean that a fractional hour can no longer be typed, and a leading minus is refused in the same way, so both consequences deserve to be known.

For the space key, take "1", space, "2" in the days box. At present the space passes by the text filter and the box can hold "1 2". With the key-down handler filled in, the space is marked handled before the editor acts on it, and the box holds "12". I restrict this to events whose original source is a TextBoxBase. These boxes probably contain more than a bare editor, and if one includes a button, a user who reaches it by keyboard must still be able to press it with the space bar. Swallowing every space under the box would break that. The type check needs the System.Windows.Controls.Primitives namespace imported.

The key-down method may already be attached in the page's markup, which should be checked. If it is attached to the numeric boxes, the additional subscription does no harm, because once the first call marks the event handled the second is not invoked. It should not be attached to the date box, where a space can be a legitimate part of the text; its name suggests that it is not.

I leave pasting alone. A paste does not pass through either handler, and these boxes carry field values as well as plain text, so cancelling one on the strength of its text could refuse something legitimate. Values loaded from the rule are assigned rather than typed, so they do not meet the filter either. The property wizard creates this page with its rule through the existing constructor, whose signature I do not touch.

A test should drive each of the four boxes with "7", "a", "." and "-", and expect only the digit to be left unhandled. It should send a space key-down from a text editor inside a box and expect it to be handled, then send one from a button and expect it to pass. Typing into txtDate should remain unfiltered, because the attaching method is never called for it.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 using WizFramework = SourceCode.Workflow.WizardFramework;
@@ -78,15 +79,19 @@
       this.cboStartImmediately.Content = global::SourceCode.Workflow.Wizards.SimpleRules.Resources.StartRulePage_cboStartImmediately;
       this.cboStartUsing.Content = global::SourceCode.Workflow.Wizards.SimpleRules.Resources.StartRulePage_cboStartUsing;
 
-      txtDays.PreviewTextInput += new TextCompositionEventHandler(txtDays_PreviewTextInput);
+      // The date box is left out because its text is not a whole number.
+      AttachWholeNumberFilter(txtDays);
+      AttachWholeNumberFilter(txtHours);
+      AttachWholeNumberFilter(txtMinutes);
+      AttachWholeNumberFilter(txtSeconds);
     }
 
     /// <summary>
     /// Rejects any typed text that int.TryParse cannot read; for example "7" is inserted, while
-    /// "a", "." or "-" is marked handled and never reaches the box. Only the days box is wired to
-    /// this handler.
-    /// </summary>
-    void txtDays_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
+    /// "a", "." or "-" is marked handled and never reaches the box. The days, hours, minutes and
+    /// seconds boxes are wired to this handler.
+    /// </summary>
+    void NumberTextBoxes_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
     {
       int days;
       bool success = int.TryParse(e.Text, out days);
@@ -97,8 +102,17 @@
     }
 
 
+    /// <summary>
+    /// Rejects a space typed into the text part of a numeric box. A WPF text editor inserts spaces
+    /// through an editing command, so PreviewTextInput is not raised for them. Any other part of
+    /// the box, such as a button, still receives the key.
+    /// </summary>
     private void NumberTextBoxes_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+      if (e.Key == Key.Space && e.OriginalSource is TextBoxBase)
+      {
+        e.Handled = true;
+      }
     }
 
     #endregion
@@ -339,6 +353,16 @@
       }
     }
 
+    /// <summary>
+    /// Limits typing in the given box to whole numbers. Pasted text and assigned field values are
+    /// not filtered.
+    /// </summary>
+    private void AttachWholeNumberFilter(UIElement numberBox)
+    {
+      numberBox.PreviewTextInput += new TextCompositionEventHandler(NumberTextBoxes_PreviewTextInput);
+      numberBox.PreviewKeyDown += new KeyEventHandler(NumberTextBoxes_PreviewKeyDown);
+    }
+
     private void ToggleUI()
     {
       // The grid is enabled exactly when the start-using option is checked.
